A Falling that is not self-activated has no way to drop at all: it stays frozen forever, because nothing in the class activates it and its destruction countdown only runs in self-activated mode. Level designers want falling hazards that react to the player, dropping a short, configurable moment after the player comes within a set distance. The copy left behind should not fall again straight away while the player is still standing underneath. The range should also be visible in the editor so it can be tuned. Existing self-activated objects must behave exactly as they do now.

Right now Update does everything inside one `if (selfActivated)` block. With that flag on, it counts `delay`, then counts `timeInterval`, calls Activate, sets `isActivated`, and from then on runs the destruction countdown against `destructionTime`. With the flag off, Update does nothing at all. Activate is private, and nothing in the class can set `isActivated` except that self-activated branch. The header comment promises an object that stays frozen "until activated", but a non-self-activated one never is. Even if it were somehow woken, it would never be destroyed, because the destruction countdown sits inside the same branch.

The gap I want to close is a second activation mode that fits this object's job: the player walks near, and the rock comes down. I will add two inspector values. One is a trigger distance, which turns the mode on when it is above zero. The other is a trigger delay, the seconds between the player entering range and the fall, so there is a moment of warning. The mode applies only when `selfActivated` is off. Self-activation keeps its precedence, so every existing object configured with it runs exactly the same path as before. Both new fields default to zero, so existing non-self-activated objects keep their current behaviour: Update still does nothing for them.

The destruction countdown has to work for both modes. I will lift it out of the `selfActivated` block to the top of Update, under `if (isActivated)`, and return after it. For self-activated objects this changes nothing. Before, `isActivated` could only be true inside that branch, and the countdown code is the same: the timer accumulates `Time.deltaTime` and Destroy is called once it reaches `destructionTime`. The frame on which Activate runs still returns before counting, so destruction timing is unchanged to the frame.

The awkward part is the copy. Activate always calls `Instantiate(gameObject)` before releasing this body, and its comment explains that the clone inherits the serialized fields as they stand. For self-activation that is what makes objects drop on a repeating cycle. For proximity it is a trap. The clone carries the same trigger distance and appears at the same spot, while the player is by definition still in range. A naive check would make it fall on its next frame, then its clone too, and so on, raining objects for as long as the player stands there.

I will solve this with an arming rule. A proximity-triggered Falling may only be triggered after it has seen the player at or beyond the trigger distance. Two private runtime flags track this: `isArmed` and `isTriggered`. Start resets both to false, alongside the existing resets of `timer`, `destructionTimer` and `isActivated`. Because they are private and not serialized, the clone does not inherit them, and its own Start clears them anyway. The original object normally starts with the player far away, so it arms on its first frame. The clone starts with the player close, so it stays unarmed until the player steps out of range. After that, coming back in sets it off again. This keeps the "leave a copy in place" behaviour of Activate, which the rest of the game probably relies on for repeating hazards, without an instant cascade.

I considered making Activate skip the Instantiate in proximity mode instead. But that changes what activation means depending on mode. Level layouts probably expect the hazard to keep existing after it falls, so I would rather keep Activate untouched and control when the copy may fire. Another option the code suggests is reusing `delay` and `timeInterval` for the warning time. But those already carry the self-activated cycle semantics, including the `initialTimeInterval` reset and the zeroing of `delay`. Mixing the two meanings would make the inspector confusing, so a separate trigger delay is clearer.

The proximity logic goes into its own private method, called from Update when `selfActivated` is off and the trigger distance is above zero. It measures with `Vector2.Distance(transform.position, playerCharTransform.position)`, the same measure OnCollisionEnter2D already uses for the sound cutoff. Before triggering, a distance at or beyond the trigger distance arms the object and returns. A closer distance while unarmed just returns. A closer distance while armed sets `isTriggered` and falls through into the countdown on the same frame. After that, the method no longer looks at distance: `timer` accumulates, and once it reaches the trigger delay it calls Activate and sets `isActivated`, mirroring the self-activated branch. The comparison is strict "closer than" for triggering and "at or beyond" for arming, so the two never overlap. Reusing `timer` is safe, because in this mode nothing else touches it and Start zeroes it.

Take an example with trigger distance 5 and trigger delay 0.5. The player starts 20 units away and walks in. Today, with `selfActivated` off, the object never moves, whatever the player does. With the new lines, the first frame sees 20, which is at least 5, so the object arms. When the player reaches 4.8, it triggers, and about half a second of frames later Activate runs. The body becomes simulated and its colliders are enabled, and a frozen copy appears in place. The copy's first frames see roughly 4.8, under 5, so it stays unarmed. If the player walks to 6, the copy arms, and stepping back to 4 triggers it.

Now take trigger distance 5 and trigger delay 0. The trigger frame adds that frame's delta to `timer`, and any non-negative value satisfies `timer >= 0`, so the fall happens on the same frame the player crosses into range. That is the natural meaning of zero delay.

A player who spawns already inside the range will not set the hazard off until they leave and return. I think that is the right behaviour for a trap, and it comes directly from the arming rule. If `playerCharTransform` is null because the player object was destroyed, the method returns at once. A pending countdown then halts and the object stays frozen. That matches Activate, which already does nothing without a player, and it avoids starting a destruction countdown on an object that never fell.

Two comments become wrong or incomplete. The file header describes only self-activation, so it needs a sentence on the proximity mode and the arming rule. The comment in Activate says the clone "waits only timeInterval before its own fall". That is true only of self-activated objects, so I will say which mode it applies to, and note that a proximity copy starts unarmed. The header attribute on the new distance field will also say it is ignored when `selfActivated` is on. Designers then see the precedence in the inspector, and a tooltip will explain the delay.

For tuning, I will add an OnDrawGizmosSelected that draws a wire sphere of the trigger radius around the object. It draws only when the proximity mode is in effect, meaning `selfActivated` is off and the distance is above zero. This uses only UnityEngine, which the file already imports. It has no runtime effect outside the editor.

Nothing public changes. `isActivatedPublic` still reports `isActivated`, which is now also set by the proximity path. World tests that check two self-activated objects after activation should see the same results, since that branch is intact. New tests should pin down a few cases. A non-self-activated object with zero trigger distance never activates. A proximity object does not fall while the player stays outside the range, and falls after the delay once the player enters. The copy it leaves does not fall until the player has left and re-entered the range. An activated proximity object is destroyed after `destructionTime`, just as a self-activated one is.

@@ -1,8 +1,11 @@
 /*
  * Runs a falling object that stays frozen, with its body unsimulated and its colliders off, until
  * activated. When selfActivated is set, Update waits first for delay and then for timeInterval
- * before activating. Activation leaves a copy of this object in place and lets this one drop under
- * physics, and destructionTime later it is destroyed. Impacts with enough speed near the player
+ * before activating. Otherwise, when triggerDistance is above zero, it activates triggerDelay after
+ * the player comes closer than triggerDistance. It must first have seen the player at or beyond
+ * that distance, so the copy left behind by a fall does not drop again while the player is still
+ * near. Activation leaves a copy of this object in place and lets this one drop under physics, and
+ * destructionTime later it is destroyed, whichever way it was activated. Impacts with enough speed near the player
  * play fallSound on the shared effects source. The object's own AudioSource, if it has one,
  * follows effects volume changes.
  */
@@ -23,6 +26,12 @@
     private GameObject objectToDisable;
     [SerializeField]
     private AudioClip fallSound;
+    [Header("Ignored when selfActivated is on. Above zero, this Falling activates\nonce the player comes closer than this distance")]
+    [SerializeField]
+    private float triggerDistance;
+    [Tooltip("Seconds between the player coming within triggerDistance and the fall")]
+    [SerializeField]
+    private float triggerDelay;
 
 
 
@@ -39,6 +48,8 @@
     private float initialTimeInterval;
     private SceneControl sceneControl;
     private Transform playerCharTransform;
+    private bool isArmed;
+    private bool isTriggered;
 
 
 
@@ -70,6 +81,8 @@
         timer = 0f;
         destructionTimer = 0f;
         isActivated = false;
+        isArmed = false;
+        isTriggered = false;
         initialTimeInterval = timeInterval;
         rigBody = GetComponent<Rigidbody2D>();
         rigBody.simulated = false;
@@ -82,41 +95,73 @@
 
     private void Update()
     {
+        // Once activated, in either mode, the object counts down to its destruction.
+        if (isActivated)
+        {
+            destructionTimer += Time.deltaTime;
+            if (destructionTimer >= destructionTime)
+            { Destroy(gameObject); }
+            return;
+        }
+
         if (selfActivated)
         {
-            if (!isActivated)
-            {
-                // Reaching delay zeroes it and returns, so the interval count starts on the next
-                // frame with a fresh timer.
-                if (delay != 0)
+            // Reaching delay zeroes it and returns, so the interval count starts on the next
+            // frame with a fresh timer.
+            if (delay != 0)
+            {
+                timer += Time.deltaTime;
+                if (timer >= delay)
                 {
-                    timer += Time.deltaTime;
-                    if (timer >= delay)
-                    {
-                        delay = 0f;
-                        timer = 0f;
-                        return;
-                    }
+                    delay = 0f;
+                    timer = 0f;
+                    return;
                 }
-                else
+            }
+            else
+            {
+                timer += Time.deltaTime;
+
+                if (timer >= timeInterval)
                 {
-                    timer += Time.deltaTime;
-
-                    if (timer >= timeInterval)
-                    {
-                        timeInterval = initialTimeInterval; // only one of the timeIntervals will be used. They are exclusive
-                        Activate();
-                        isActivated = true;
-                        return;
-                    }
+                    timeInterval = initialTimeInterval; // only one of the timeIntervals will be used. They are exclusive
+                    Activate();
+                    isActivated = true;
+                    return;
                 }
             }
-            else
-            {
-                destructionTimer += Time.deltaTime;
-                if (destructionTimer >= destructionTime)
-                { Destroy(gameObject); }
-            }
+        }
+        else if (triggerDistance > 0f)
+        { UpdateProximityTrigger(); }
+    }
+
+
+    private void UpdateProximityTrigger()
+    {
+        // Without a player there is nothing to react to, and Activate would do nothing anyway.
+        if (playerCharTransform == null)
+        { return; }
+
+        if (!isTriggered)
+        {
+            float distanceFromPlayerChar = Vector2.Distance(transform.position, playerCharTransform.position);
+            // The copy left in place by a fall starts with the player still close, so it arms
+            // only after the player has been seen at or beyond triggerDistance.
+            if (distanceFromPlayerChar >= triggerDistance)
+            {
+                isArmed = true;
+                return;
+            }
+            if (!isArmed)
+            { return; }
+            isTriggered = true;
+        }
+
+        timer += Time.deltaTime;
+        if (timer >= triggerDelay)
+        {
+            Activate();
+            isActivated = true;
         }
     }
 
@@ -127,8 +172,9 @@
         if (playerCharTransform != null)
         {
             // The clone is made before this body is simulated. Instantiate copies serialized
-            // fields as they now stand, so delay is already zero in the copy, and it waits only
-            // timeInterval before its own fall.
+            // fields as they now stand, so for a selfActivated object delay is already zero in the
+            // copy, and it waits only timeInterval before its own fall. A proximity-triggered copy
+            // starts unarmed and waits for the player to leave triggerDistance and come back.
             Instantiate(gameObject);
             rigBody.simulated = true;
             foreach (Collider2D collider in colliders)
@@ -156,4 +202,13 @@
         if (ownAudioSource != null)
         { ownAudioSource.volume = _volumeValue; }
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the proximity trigger range in the editor when that mode is in effect.
+        if (!selfActivated && triggerDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, triggerDistance);
+        }
+    }
 }
